The step check for integer properties goes wrong in two cases. When a range spans more than an int can hold, such as a large negative minimum with a large positive maximum, valid values can be refused and values off the step can be accepted. When a range is registered with a resolution of 0, any value inside the bounds fails with a divide-by-zero error, and a value outside them gets a message that quotes a step of 0. Step checks should be correct for every int range. A resolution of 0 should mean no step, with the plain minimum and maximum message. All other ranges should behave as they do today.

The whole decision about a typed number sits in one condition: the value is refused if it is below Min, above Max, or if (result - r.Min) % r.Resolution is not zero. The two bounds comparisons are sound for any pair of ints. The third part is the weak one, because both its subtraction and its remainder operate on ints, and nothing limits what Min and Resolution may be.

The subtraction is the first cause. The distance between two ints can be nearly twice what an int holds, and C# wraps silently on overflow unless checked arithmetic is turned on. Once Min is negative and the value is far enough above it, result - r.Min comes out negative and is off by 4294967296. The remainder is then taken of the wrong number. If the step is a power of two, the error happens to cancel, since such a step divides 4294967296 evenly. For a step like 1000 it does not cancel, so the fault shows up only for some registrations, which makes it easy to miss.

Take a range from -2000000000 to 2100000000 with a resolution of 1000 and type 2000000000. The true distance is 4000000000, which is exactly on a step. Under the present lines it wraps to -294967296, the remainder is -296, and the value is refused with a message whose rules it satisfies. The opposite also happens. For 2000000296 the true distance is 4000000296, which is 296 off the step, but it wraps to -294967000, which divides evenly by 1000, so the value is accepted. With the distance held in a long, the first remainder is 0 and the second is 296, so the first value passes and the second is refused.

The second cause is the divisor. With a resolution of 0 and bounds of 0 and 100, typing 50 passes both comparisons, reaches the remainder and raises DivideByZeroException. That happens after the format check has already succeeded, so the user probably sees a runtime arithmetic message where a property message belongs. Typing 150 short-circuits on the upper bound, so nothing is divided, but the message branch only singles out a resolution of 1. A resolution of 0 therefore falls into the longer text and quotes a step of 0, which tells the user nothing.

I want 0 to mean that the range has no step. That is the natural reading of a zero step size, and it gives such a registration a useful result. The alternative is to refuse 0 at registration. That would turn a mistake that now surfaces on one typed value into an exception while the property grid is being set up, and a caller that registers 0 today would stop working altogether. Giving 0 a meaning is compatible with everything that currently gets through.

For the arithmetic, the smallest repair is a cast inside the existing condition. It would fix the wrapping, but the zero case would still need its own test there and a matching one in the message branch. Those two have to agree on what counts as a step, and the present code already shows how they drift: the message knows about 1 and the check knows about nothing special. I prefer to state once, on the range itself, whether it has a step, and to let both the check and the message ask that.

That leads me to move the check and the message into RangeSpecification. It already owns Min, Max and Resolution, and its summary already defines the resolution as counted from Min. A method that answers whether a value belongs to the range, and another that words the refusal, keep the rule beside the data it depends on. ConvertFrom is then left with a single question and a single throw. The class is private and nested, so no outside caller can come to depend on these members.

The has-a-step test must be exact: true for every resolution except 0 and 1. Leaving 1 out is safe because any integer distance is divisible by 1, so skipping the remainder gives the same verdict, and the short message is already what a resolution of 1 gets. Negative resolutions are odd but not broken in ordinary ranges. A step of -5 accepts the same values as 5, because the remainder is zero in the same places, and its message prints -5. I leave that alone; normalising the sign would change a text for no part of this problem.

Inside the membership check, the cast has to be applied to the value before the subtraction. Casting the finished difference would only widen a number that has already wrapped. With one operand a long, Min is promoted too, and the largest possible distance, from int.MinValue to int.MaxValue, fits easily. The remainder against Resolution is then computed as a long as well. The bounds comparisons stay as ints and come first, so a value outside them never reaches the arithmetic.

The refusal itself must stay recognisable. It is still a plain Exception, it still formats with the culture handed to the conversion, and it uses the same two resource strings with the arguments in the same order. The only text that differs for a user is the one for a resolution of 0, which becomes the short minimum and maximum form. The accepted result is still returned as it is.

The comments need to follow the behaviour. The summary of RangeSpecification should say what 0 means, and the parameter description on RegisterRangeForProperty, which now only says "The resolution.", is where a caller would look for it. The default parameter has no description there at all. As a cleared field probably takes that default through the same check, I describe it as having to be valid for the range. The summary on IntRange is still a template sentence, so I replace it with the actual rule, including the step.

A test should go through RegisterRangeForProperty and ConvertFrom, since those are the public surface. It should pin the wide range with 2000000000 accepted and 2000000296 refused, and also a value with a small distance, such as -1999999000, to show that ordinary steps are unaffected. For a resolution of 0 it should pin 0, 50 and 100 as accepted with bounds of 0 and 100, and 150 as refused with the short message.

Two more cases guard against regressions. A range of 0 to 100 with a resolution of 5 should accept 10, refuse 12 and quote the step in its message, and a resolution of 1 should still give the short message. The full span from int.MinValue to int.MaxValue with a resolution of 3 is also worth having: its distance is 4294967295, which is divisible by 3, so int.MaxValue must pass. Under the present arithmetic that distance wraps to -1 and the value is refused, so the case fails clearly if the widening is ever lost.

@@ -6,7 +6,9 @@
 namespace VideoOS.Administration.Controls.PropertyGrid
 {
     /// <summary>
-    /// Summary description for IntRange.
+    /// Converts the text typed for an integer property and accepts only values inside the range
+    /// registered for that property. When the range has a step, the value must also be a whole
+    /// number of steps away from the minimum.
     /// </summary>
     public class IntRange : Int32Converter
     {
@@ -30,7 +32,8 @@
         }
 
 		/// <summary>
-		/// Immutable range for one property. Resolution is the step size, counted from Min.
+		/// Immutable range for one property. Resolution is the step size, counted from Min. A
+		/// resolution of 0 means that the range has no step, so every value from Min to Max is valid.
 		/// </summary>
 		private class RangeSpecification
 		{
@@ -38,12 +41,59 @@
 			public int Max { get; private set; }
 			public int Resolution { get; private set; }
 			public int Default { get; private set; }
+
+			/// <summary>
+			/// True when the step limits which values are valid. A resolution of 0 means no step, and
+			/// a resolution of 1 allows every integer between the bounds.
+			/// </summary>
+			public bool HasStep
+			{
+				get { return Resolution != 0 && Resolution != 1; }
+			}
+
 			public RangeSpecification(int min, int max, int resolution, int @default)
 			{
 				Min = min;
 				Max = max;
 				Resolution = resolution;
 				Default = @default;
+			}
+
+			/// <summary>
+			/// Determines whether the value lies within the bounds and on a step.
+			/// </summary>
+			/// <param name="value">The value.</param>
+			/// <returns><c>true</c> if the value is valid for this range; otherwise <c>false</c>.</returns>
+			public bool Contains(int value)
+			{
+				if (value < Min || value > Max)
+				{
+					return false;
+				}
+				if (!HasStep)
+				{
+					return true;
+				}
+
+				// The distance from a negative Min to a large value can exceed what an int holds, so
+				// it is calculated as a long.
+				long distance = (long)value - Min;
+				return distance % Resolution == 0;
+			}
+
+			/// <summary>
+			/// Builds the message that explains which values are valid.
+			/// </summary>
+			/// <param name="culture">The culture used to format the numbers.</param>
+			/// <returns>The message for a rejected value.</returns>
+			public string GetInvalidValueMessage(CultureInfo culture)
+			{
+				// Without a step there is nothing to add beyond the bounds, so the shorter message is used.
+				if (!HasStep)
+				{
+					return string.Format(culture, VideoOS.Administration.Controls.Properties.Forms.PropertyGridIntValueInvalid, Min, Max);
+				}
+				return string.Format(culture, VideoOS.Administration.Controls.Properties.Forms.PropertyGridIntValueInvalidWithResolution, Min, Max, Resolution);
 			}
 		}
 
@@ -57,7 +107,9 @@
         /// <param name="property">The property.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
-        /// <param name="resolution">The resolution.</param>
+        /// <param name="resolution">The step size, counted from the min value. Both 0 and 1 make every
+        /// value between the bounds valid.</param>
+        /// <param name="default">The value used when the field is cleared. It must be valid for the range.</param>
         public static void RegisterRangeForProperty(PropertySpec property, int minValue, int maxValue, int resolution, int @default)
         {
             if (property == null)
@@ -118,20 +170,10 @@
 	            throw new Exception(string.Format(VideoOS.Administration.Controls.Properties.Forms.PropertyGridIntValueInvalidFormat, value));
             }
 
-            // Check the number to see if it is within the range.
-			if (result < r.Min || result > r.Max || (result - r.Min) % r.Resolution != 0)
+            // Check the number to see if it is within the range and on a step.
+			if (!r.Contains(result))
             {
-	            string msg;
-	            // A step of 1 adds nothing beyond the bounds, so the shorter message is used.
-	            if (r.Resolution == 1)
-	            {
-		            msg = string.Format(culture, VideoOS.Administration.Controls.Properties.Forms.PropertyGridIntValueInvalid, r.Min, r.Max);
-	            }
-	            else
-	            {
-		            msg = string.Format(culture, VideoOS.Administration.Controls.Properties.Forms.PropertyGridIntValueInvalidWithResolution, r.Min, r.Max,r.Resolution);
-	            }
-	            throw new Exception(msg);
+	            throw new Exception(r.GetInvalidValueMessage(culture));
 	        }
             // Return the converted value.
 			return result;
